The Excel checks in the SAP tests read the exported workbook through a helper that promises "the data rows of the first sheet, as text". It does not quite deliver that. It takes the first worksheet part rather than the first tab. It returns the index, not the text, of cells stored as shared strings. And it packs cells together when a row leaves one out, so "column 2" can point at the wrong cell.

The helper should read the first tab, give each cell its displayed text, and keep every cell at its own column. A test should pin this down so the export assertions mean what they say.

The `Sheet` helper opens the bytes of a `FileContentResult` as a `SpreadsheetDocument`. It takes `WorkbookPart.WorksheetParts.First()`, walks its `Row` descendants after skipping the header, and turns each row into `r.Elements<Cell>().Select(c => c.InnerText)`. Its summary says it returns the data rows of the first sheet as text. Three things in that one line undercut the summary.

The first is the choice of worksheet. `WorksheetParts` enumerates parts through the package relationships of the workbook part. That order has nothing to do with the tab order, which the workbook records in its `Sheets` element. An export that adds a second sheet, or that creates its parts in a different order, would quietly have the helper read the wrong tab. The correct route is to take the first `Sheet` element from `Workbook.Sheets`, read its relationship `Id`, and resolve it with `GetPartById`.

The second is the cell text. A cell whose `DataType` is `SharedString` holds in its `CellValue` an index into the shared string table. `InnerText` of such a cell is that index, "0", "1" and so on, not the string Excel shows. The export assertions compare against order, receipt and invoice numbers. They probably pass today only because the exports write those columns as numbers or inline strings. The day an export switches to shared strings, every comparison would fail with a column of small integers. That is confusing, and it is nothing the helper's doc comment prepares anyone for.

The third is position. SpreadsheetML lets a row omit empty cells entirely. Each present cell carries a `CellReference` such as C2. Taking `Elements<Cell>()` and indexing the array assumes every row is dense. A row with A2 and C2 but no B2 gives a two-element array, so `r[2]` throws, or on a wider row it reads the cell one column further right. The test that reads `r[2]` as the order number and `r[1]` as the receipt or invoice number is only correct if no earlier cell is ever blank.

Here is an example row with A2 holding the number 7 and C2 a shared string with index 1 that reads "4500002001". Today it comes back as `{"7", "1"}`. After the fix it should come back as `{"7", "", "4500002001"}`: the gap at B is filled with an empty string and the shared string is resolved. The header row, a shared string "Número" at A1, is still dropped by `Skip(1)`.

I keep `Sheet(ActionResult)` with the same signature, because the export test and nothing else calls it that way. I turn it into a one-liner that forwards the file bytes to a new `Sheet(byte[])` overload. That overload does the reading, so a test can feed it a workbook built in memory without going through a controller. The existing comment about materialising with `ToArray` inside the `using` stays true and moves with the body. The body now needs a block around the `using`, because it computes the first tab's part and the shared string table before querying the rows.

The work per row goes into a `RowText` helper. It walks the cells in order and turns each `CellReference` into a zero-based column with `ColumnIndex`. It pads the list with empty strings up to that column before adding the cell's text. A cell without a reference is legal and means "the next column", so its column is the current count. I read the reference through `CellReference?.Value`, so I never compare a `StringValue` to null and rely on its operator overloads. `ColumnIndex` takes the leading letters and reads them as a base-26 number with A as 1, then subtracts one. C gives 2 and AB gives 1·26 + 2 − 1 = 27, which matches how Excel numbers columns past Z.

`CellText` resolves shared strings. When the cell's `DataType` is `SharedString` and the workbook has a table, it returns the `InnerText` of the indexed `SharedStringItem`, which also covers rich-text items split over several runs. Every other cell keeps the old `InnerText` behaviour, so numbers and inline strings come back exactly as before. The workbook's `SharedStringTablePart` may be absent when no string is shared, hence the null-conditional and the check before the lookup. I use the `cell.DataType != null && cell.DataType.Value == CellValues.SharedString` form because it compiles the same way whether `CellValues` is an enum or a struct in the SDK version in use.

I considered leaving the helper alone and sharpening only the export assertions, for instance by checking the header names. That would not help. The header row goes through the same helper and suffers from the same three faults. Resolving columns by header name instead of index would also change what the assertions say, which is more than the fix needs.

Once the helper is right, the existing assertions in `Excel_exports_hold_the_rows_asked_for` mean something stronger: column 2 is column C of the sheet and column 1 is column B, whatever the row leaves out. I make the comment there say so, since "column 2" now has a definite meaning. None of the expected values change. If the exports write dense rows with plain or inline values, which they probably do, the helper returns the same arrays it returns today. The assertion `Assert.Null(Supplier<OCController>().ExportExcel(...))` does not touch `Sheet` at all.

The new test pins down all three behaviours in one small workbook. It builds a package in a `MemoryStream` with a shared string table holding "Número" and "4500002001". It adds the second tab's part first and the first tab's part after it, then lists them in `Sheets` with the first part as sheet 1, named "OC". A part-order lookup would probably land on the decoy sheet, whose only cell says "otra". The first tab has a header row with a shared string and a data row with A2 = 7 and C2 = shared index 1. The expected result is a single row `{"7", "", "4500002001"}`. That fails today on every count: the wrong tab, the gap collapsed, and "1" in place of the number.

The test uses fully qualified names for `SpreadsheetDocumentType` and the `Sheet` element, which is simpler than importing the root `DocumentFormat.OpenXml` namespace. The method named `Sheet` makes a bare `Sheet` in the new code ambiguous to a reader, even where the compiler would pick the type. `Text` resolves to the spreadsheet element, because `using System;` does not bring the `System.Text` namespace into scope. The only new import is `System.Collections.Generic`, for the `List<string>` in `RowText`. The stream is read with `ToArray` after the document is disposed, which `MemoryStream` allows.

There are edge cases to keep in mind. Cells out of order within a row would be written after earlier padding, so a reference before the current position is simply appended. SpreadsheetML requires ascending order, so I do not handle that beyond not crashing. A shared string index beyond the table would throw from `ElementAt`, which fails the test loudly, and that is the right outcome for a corrupt export. Trailing empty cells that a row omits are not padded, so rows can differ in length. The existing assertions only index columns that hold values, so that is fine.

@@ -1,6 +1,7 @@
 // Tests of the SAP jobs (orders, receipts, invoices, order PDF) through the controllers, against the SAP stand-in
 // (stubs/SapServer) started in-process on a free loopback port, with the settings urlWS* pointed at it.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -51,15 +52,66 @@
         /// </summary>
         static string[] Column(ActionResult result, int i) => Rows(result).Select(r => r[i]).ToArray();
 
-        /// <summary>The data rows (below the header) of the first sheet of an .xlsx, as text.</summary>
-        static string[][] Sheet(ActionResult result)
+        /// <summary>
+        /// The data rows (below the header) of the first sheet of an .xlsx, as text: the first sheet
+        /// is the first tab of the workbook, shared strings are looked up, and cell i of a row is
+        /// column i counted from A, with "" for a cell the row leaves out.
+        /// </summary>
+        static string[][] Sheet(ActionResult result) => Sheet(((FileContentResult)result).FileContents);
+
+        static string[][] Sheet(byte[] file)
         {
             // The rows are materialized with ToArray inside the using, because the LINQ query is
             // lazy and would otherwise run after the document is closed; Skip(1) drops the header
             // row.
-            using (SpreadsheetDocument xlsx = SpreadsheetDocument.Open(new MemoryStream(((FileContentResult)result).FileContents), false))
-                return xlsx.WorkbookPart.WorksheetParts.First().Worksheet.Descendants<Row>().Skip(1)
-                    .Select(r => r.Elements<Cell>().Select(c => c.InnerText).ToArray()).ToArray();
+            using (SpreadsheetDocument xlsx = SpreadsheetDocument.Open(new MemoryStream(file), false))
+            {
+                WorkbookPart workbook = xlsx.WorkbookPart;
+                // WorksheetParts follows the package relationships, not the tabs, so the first
+                // sheet is found through the workbook's own list of sheets.
+                string firstId = workbook.Workbook.Sheets.Elements<DocumentFormat.OpenXml.Spreadsheet.Sheet>().First().Id;
+                WorksheetPart sheet = (WorksheetPart)workbook.GetPartById(firstId);
+                SharedStringTable strings = workbook.SharedStringTablePart?.SharedStringTable;
+                return sheet.Worksheet.Descendants<Row>().Skip(1).Select(r => RowText(r, strings)).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// The text of one row, cell i holding column i counted from A; a cell without a reference
+        /// takes the column after the previous one, as the format allows.
+        /// </summary>
+        static string[] RowText(Row row, SharedStringTable strings)
+        {
+            List<string> texts = new List<string>();
+            foreach (Cell cell in row.Elements<Cell>())
+            {
+                string reference = cell.CellReference?.Value;
+                int column = string.IsNullOrEmpty(reference) ? texts.Count : ColumnIndex(reference);
+                while (texts.Count < column)
+                    texts.Add("");
+                texts.Add(CellText(cell, strings));
+            }
+            return texts.ToArray();
+        }
+
+        /// <summary>The zero-based column of a cell reference, e.g. 2 for C7 and 27 for AB12.</summary>
+        static int ColumnIndex(string reference)
+        {
+            int column = 0;
+            foreach (char c in reference.TakeWhile(char.IsLetter))
+                column = column * 26 + char.ToUpperInvariant(c) - 'A' + 1;
+            return column - 1;
+        }
+
+        /// <summary>
+        /// The text of a cell: a shared string is looked up by the index the cell holds, and any
+        /// other cell gives its own text as before.
+        /// </summary>
+        static string CellText(Cell cell, SharedStringTable strings)
+        {
+            if (cell.DataType != null && cell.DataType.Value == CellValues.SharedString && strings != null)
+                return strings.Elements<SharedStringItem>().ElementAt(int.Parse(cell.CellValue.Text)).InnerText;
+            return cell.InnerText;
         }
 
         [Fact]
@@ -98,8 +150,9 @@
         [Fact]
         public void Excel_exports_hold_the_rows_asked_for()
         {
-            // Order lines repeat their order number in column 2, hence Distinct; receipts and
-            // invoices give one row per document, with the number in column 1.
+            // Order lines repeat their order number in column 2 (C), hence Distinct; receipts and
+            // invoices give one row per document, with the number in column 1 (B). Columns count
+            // from A whatever cells a row leaves out.
             Assert.Equal(new[] { "4500002001", "4500002003" },
                 Sheet(Controller<OCController>().ExportExcel("", "", "2026-01-01", "2026-12-31", "S2")).Select(r => r[2]).Distinct());
             Assert.Equal(new[] { "5000002001", "5000002003" },
@@ -194,5 +247,34 @@
             Assert.Equal(new[] { "5000001005", "5000001006" },
                 Column(Controller<TicketController>().FindRecepcion_tbl_ajax("", "", "2026-12-01", "2026-12-31", "S1"), 0));
         }
+
+        [Fact]
+        public void Sheet_reads_the_first_tab_with_shared_strings_and_gaps()
+        {
+            MemoryStream file = new MemoryStream();
+            using (SpreadsheetDocument xlsx = SpreadsheetDocument.Create(file, DocumentFormat.OpenXml.SpreadsheetDocumentType.Workbook))
+            {
+                WorkbookPart workbook = xlsx.AddWorkbookPart();
+                workbook.Workbook = new Workbook(new Sheets());
+                SharedStringTablePart strings = workbook.AddNewPart<SharedStringTablePart>();
+                strings.SharedStringTable = new SharedStringTable(new SharedStringItem(new Text("Número")), new SharedStringItem(new Text("4500002001")));
+                // The part added first is the second tab, so a lookup by part order rather than
+                // tab order would probably pick it.
+                WorksheetPart second = workbook.AddNewPart<WorksheetPart>();
+                second.Worksheet = new Worksheet(new SheetData(new Row(new Cell { CellReference = "A1", CellValue = new CellValue("otra") })));
+                WorksheetPart first = workbook.AddNewPart<WorksheetPart>();
+                first.Worksheet = new Worksheet(new SheetData(
+                    new Row(new Cell { CellReference = "A1", DataType = CellValues.SharedString, CellValue = new CellValue("0") }),
+                    new Row(
+                        new Cell { CellReference = "A2", CellValue = new CellValue("7") },
+                        new Cell { CellReference = "C2", DataType = CellValues.SharedString, CellValue = new CellValue("1") })));
+                workbook.Workbook.Sheets.Append(
+                    new DocumentFormat.OpenXml.Spreadsheet.Sheet { Id = workbook.GetIdOfPart(first), SheetId = 1, Name = "OC" },
+                    new DocumentFormat.OpenXml.Spreadsheet.Sheet { Id = workbook.GetIdOfPart(second), SheetId = 2, Name = "Otra" });
+            }
+            // The header row is dropped, row 2 leaves out column B, which comes back empty so the
+            // number stays in column 2, and the shared string comes back as its text.
+            Assert.Equal(new[] { new[] { "7", "", "4500002001" } }, Sheet(file.ToArray()));
+        }
     }
 }
